Raster images carry brightness, contrast and fade, but the model treats them as three unrelated bytes. Nothing documents their scale, nothing says which settings leave a picture untouched, and nothing tells an exporter or renderer what a pixel should look like once they apply, so each consumer has to invent its own arithmetic. We want the three settings readable and assignable as one value, with a neutral setting, a check for it, and the resulting pixel intensities against a given background. The existing properties must keep working, and stored values must survive unaltered, even those above 100.

Brightness, contrast and fade are three byte properties that return and store a field each, and their documentation says no more than that they get or set the thing they are named after. That is enough to carry the values from a drawing into the model. It does not help anyone who wants to know what the picture looks like with those values in force.

The numbers have a meaning that the class leaves unsaid. In the DXF format all three are percentages: brightness and contrast are neutral at 50, fade is neutral at 0. Someone who meets the Brightness property for the first time can easily take the byte for a 0 to 255 level, or assume that 0 means no change. Both guesses give a wrong picture, and nothing in the present text corrects them.

The three also only make sense together. Whether a picture can be used untouched depends on all of them at once, and so does the final intensity of a pixel. As long as the model offers them only singly, every consumer has to gather three values, know three neutral points and choose an order of operations. Two consumers that choose differently will show the same drawing differently.

So I want a small value type that holds the three percentages and knows their effect, and a property on the image that reads and writes it. I call the type PictureAdjustment and the property Adjustment. A value type suits this: it has no identity, a caller can keep one to restore later, and giving it to another image shares no state between the two.

The obvious alternative is to put the arithmetic straight on the image as a method. That answers the pixel question, but it leaves no way to hold settings apart from an image, to compute a preview with settings not yet assigned, or to name the neutral setting. Another option is to replace the three fields with one field of the new type. The class is partial, so code in its other part probably reaches the fields directly, for instance to set them up during construction. I keep the fields with their names and types and let Adjustment build its value from them on each read.

The calculation needs a fixed order, and I choose brightness, then contrast, then fade. Brightness shifts the intensity by up to the full range either way. Contrast scales the distance from the middle, 127.5, by a gain from 0 to 2. Fade mixes the result linearly into the background. I limit the value to the 0 to 255 range after each of the first two steps. Without the limit after brightness, a fully darkened black pixel would still come out black at contrast 25, while a fully darkened white one would come out gray, because the shift would push the black one too far below 0 for the gain to bring it back up.

The format describes the percentages but, as far as I know, not an exact curve, so the linear model is my choice and the documentation should state its effect plainly. What matters most is that neutral settings are an exact identity. With 50, 50 and 0 the shift is 0, the gain is 1 and nothing is mixed in, and since 127.5 is exact in floating point every intensity from 0 to 255 comes back unchanged.

Take an image with brightness 60, contrast 75 and fade 0, and a pixel channel of 100. Today the image hands back 60, 75 and 0 and the rest is up to the caller. With the new type, brightness adds 51 and gives 151, contrast moves that to 162.75, and the result is 163. If fade is 50 against a background of 255, the value lands halfway at 208.875 and rounds to 209.

Values above 100 need a decision. The reader casts the tag value to a byte and assigns it, so a file that carries 120 ends up with 120 in the model. Rejecting it in the new constructor would make merely reading Adjustment throw for such an image, and cutting it to 100 there would silently alter the data once the value is assigned back. I keep the byte as it is and limit the percentage only inside the calculation. Brightness 120 therefore reads back as 120 but acts like 100, and with contrast at 50 and no fade it turns a channel of 10 into 255.

A picture has millions of channel values and only 256 possible inputs, so calculating each one separately is wasteful. Besides the single value method, the type can build a 256 entry table for one background intensity. Red, green and blue of the background usually differ, so a caller asks for up to three tables. The table is filled through the same single value method, which keeps the two from drifting apart. I hold no table on the image, because that would need invalidating whenever one of the fields changes.

CopyFrom copies brightness_, contrast_ and fade_ in separate statements among the other members. Since the class now has a way to move all three together, it should use it there, so that the set is listed in one place. The outcome is the same: the getter reads the three bytes from the other image, the setter writes them here, and neither touches the values on the way. An out of range byte survives the copy exactly as before.

One trap is the default value of the struct. It has all three percentages at 0, which is not neutral: contrast 0 levels everything to a uniform gray. That is why there is an explicit Neutral value, and why IsNeutral compares against 50, 50 and 0 rather than against the default. The brightness_ field is declared without an initial value, so what a new image starts with depends on its constructor. I leave that alone, and it still has to be checked before anyone assumes that a fresh image is neutral.

The drawing code is a separate matter. The GDI drawer draws the bitmap of the image definition, and whether it already accounts for these settings still has to be checked before it is switched to the tables, or the adjustment could be applied twice. Nothing in this work changes what is drawn by itself; it only gives drawing and export code one common answer to use.

Tests should pin the identity first: Neutral returns every input unchanged for any background, and IsNeutral turns false as soon as one of the three differs. After that come the extremes, with brightness 0 and 100 at neutral contrast giving 0 and 255, contrast 0 giving 128, and fade 100 giving the background. The worked example should yield 163 and 209, and each table entry should equal the single value result. Finally, an image with brightness 120 should report 120 through Brightness, through Adjustment and after CopyFrom.

@@ -10,6 +10,20 @@
 	public abstract partial class DxfRasterImage : DxfEntity
 	{
 		/// <summary>
+		/// Gets or sets the brightness, contrast and fade as one value.
+		/// </summary>
+		public PictureAdjustment Adjustment
+		{
+			get => new PictureAdjustment( brightness_, contrast_, fade_ );
+			set
+			{
+				brightness_ = value.Brightness;
+				contrast_ = value.Contrast;
+				fade_ = value.Fade;
+			}
+		}
+
+		/// <summary>
 		/// Gets the boundary vertices.
 		/// </summary>
 		public List<Point2D> BoundaryVertices
@@ -18,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the brightness.
+		/// Gets or sets the brightness as a percentage.
+		/// 50 leaves the picture as it is, 0 darkens it fully and 100 brightens it fully.
 		/// </summary>
 		public byte Brightness
 		{
@@ -54,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the contrast.
+		/// Gets or sets the contrast as a percentage.
+		/// 50 leaves the picture as it is, 0 levels it to a uniform gray and 100 doubles the contrast.
 		/// </summary>
 		public byte Contrast
 		{
@@ -80,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the fade.
+		/// Gets or sets the fade as a percentage.
+		/// 0 leaves the picture as it is and 100 replaces it with the background.
 		/// </summary>
 		public byte Fade
 		{
@@ -149,13 +166,11 @@
 		{
 			base.CopyFrom( from, cloneContext );
 			DxfRasterImage other = (DxfRasterImage)from;
-			brightness_ = other.brightness_;
+			Adjustment = other.Adjustment;
 			classVersion_ = other.classVersion_;
 			clipMode_ = other.clipMode_;
 			clippingEnabled_ = other.clippingEnabled_;
-			contrast_ = other.contrast_;
 			effectiveSize_ = other.effectiveSize_;
-			fade_ = other.fade_;
 			imageDef_ = other.imageDef_;
 			imageDisplayFlags_ = other.imageDisplayFlags_;
 			insertionPoint_ = other.insertionPoint_;
@@ -167,6 +182,12 @@
 			extremePoints_.Clear();
 			extremePoints_.AddRange( other.extremePoints_ );
 		}
+
+		const byte NeutralBrightness = 50;
+		const byte NeutralContrast = 50;
+		const byte NeutralFade = 0;
+		const int MaxPercentage = 100;
+		const int MaxIntensity = 255;
 
 		readonly List<Point2D> boundaryVertices_ = new List<Point2D>();
 		byte brightness_;
@@ -183,5 +204,96 @@
 		Size2D size_;
 		Vector3D xAxis_ = Vector3D.XAxis;
 		Vector3D yAxis_ = Vector3D.YAxis;
+
+		/// <summary>
+		/// Brightness, contrast and fade of a picture together with their effect on its pixels.
+		/// Percentages above 100 are kept as they are, but have the effect of 100.
+		/// </summary>
+		public struct PictureAdjustment
+		{
+			/// <summary>
+			/// Creates an adjustment from its percentages.
+			/// </summary>
+			public PictureAdjustment( byte brightness, byte contrast, byte fade )
+			{
+				Brightness = brightness;
+				Contrast = contrast;
+				Fade = fade;
+			}
+
+			/// <summary>
+			/// Gets the adjustment that leaves a picture as it is.
+			/// </summary>
+			public static PictureAdjustment Neutral
+			{
+				get => new PictureAdjustment( NeutralBrightness, NeutralContrast, NeutralFade );
+			}
+
+			/// <summary>
+			/// Gets the brightness percentage.
+			/// </summary>
+			public byte Brightness { get; }
+
+			/// <summary>
+			/// Gets the contrast percentage.
+			/// </summary>
+			public byte Contrast { get; }
+
+			/// <summary>
+			/// Gets the fade percentage.
+			/// </summary>
+			public byte Fade { get; }
+
+			/// <summary>
+			/// Gets whether this adjustment leaves a picture as it is.
+			/// </summary>
+			public bool IsNeutral
+			{
+				get => Brightness == NeutralBrightness && Contrast == NeutralContrast && Fade == NeutralFade;
+			}
+
+			/// <summary>
+			/// Gets the adjusted intensity of one color channel of a pixel.
+			/// Brightness is applied first, then contrast, then the fade to <paramref name="background"/>.
+			/// </summary>
+			public byte Apply( byte intensity, byte background )
+			{
+				double middle = MaxIntensity / 2.0;
+				double offset = ( LimitPercentage( Brightness ) - NeutralBrightness ) * MaxIntensity / (double)NeutralBrightness;
+				double gain = LimitPercentage( Contrast ) / (double)NeutralContrast;
+
+				double value = LimitIntensity( intensity + offset );
+				value = LimitIntensity( ( value - middle ) * gain + middle );
+				value += ( background - value ) * LimitPercentage( Fade ) / MaxPercentage;
+				return (byte)( value + 0.5 );
+			}
+
+			/// <summary>
+			/// Creates a table with the adjusted intensity for each of the 256 channel intensities.
+			/// </summary>
+			public byte[] CreateTable( byte background )
+			{
+				byte[] table = new byte[MaxIntensity + 1];
+				for ( int i = 0; i < table.Length; i++ )
+				{
+					table[i] = Apply( (byte)i, background );
+				}
+				return table;
+			}
+
+			static int LimitPercentage( byte percentage )
+			{
+				return percentage > MaxPercentage ? MaxPercentage : percentage;
+			}
+
+			static double LimitIntensity( double value )
+			{
+				if ( value < 0 )
+				{
+					return 0;
+				}
+				return value > MaxIntensity ? MaxIntensity : value;
+			}
+		}
 	}
 }
